When a course update replaces module files, uploads sent as ExistingContent are handed to the existing FILE modules in order. A client that resends all its modules but replaces only the second one's file overwrites the first module's file instead, and the call still succeeds.

Let a client say which module a file is for by sending it under ExistingContent_ plus the module id, for example ExistingContent_12. A file aimed at a module that is sent twice, being deleted, missing from the request's existing modules or not a FILE module should get a 400 with a clear message before anything is saved. Plain ExistingContent uploads keep working.

UpdateCourse sorts uploads by form field name. A file under exactly "ExistingContent" goes into contents, a file under a quiz question's ReferenceImageKey is left for the quiz image handling, and everything else lands in newContents. The field name says that a file replaces something, but not which module it replaces.

That gap shows up where existing modules are rewritten. There each FILE module takes contents[i] while i is below contents.Count, and i advances only when a file is taken. So the first upload always goes to the first FILE module in the request, whatever the user actually changed on screen.

Take ExistingCourseContents with modules 10 and 12, both FILE, and a user who replaces only the file of 12. The client sends one ExistingContent upload. Under the present lines i is 0 at module 10, 0 is below 1, so module 10 gets the new FileUrl and i becomes 1. At module 12 the test 1 < 1 fails, and it keeps its old file. Both modules now show the wrong thing, and nothing in this branch reports it.

A client can work around this by listing only the modules whose files change, or by ordering the list so the changed ones come first. Both are awkward, because the same list also carries names, durations and links for modules whose files stay put. The request simply has no way to state the pairing, so that is what has to be added.

I considered a key property on each module, in the way quiz questions carry ReferenceImageKey. That would mean changing the content model, which lives outside this class, and clients would have to invent keys. Existing modules already have a stable id that the client knows, so putting the id in the field name carries the same information with no model change. The form becomes ExistingContent_ followed by the id.

Parsing should be strict enough not to take over other names. Only a name that starts with the exact prefix, compared ordinally, and whose remainder parses as an integer counts as targeted. ExistingContent_abc still falls through to the new module files, as it does today, and plain ExistingContent never reaches the parser because its branch comes first.

The quiz rule needs care. Today a question whose ReferenceImageKey happens to be ExistingContent_12 gets its image, because that name is not the exact ExistingContent literal. I keep the IsQuizReferenceImageKey test ahead of the new parsing, so such a file stays a quiz image. The course creation path also calls that helper, and since I leave it untouched, creation sees no difference.

With explicit targeting, a wrong target can be detected, and it should be. Four cases make no sense: a second file for the same module, a module also listed in DeletedCourseContentIds, an id absent from ExistingCourseContents, and a module whose ContentType in the request is not FILE. Without a check the last two would save a file that no module ever uses, and the first would leave the choice between two files to chance. Each gets its own message naming the id.

The place for that check is the sorting loop. At that point the attachments have only been converted, and the loops calling SaveAttachment come later, so a rejected request leaves no files behind and no transaction to undo. The response follows the shape of the earlier checks: Status Error, a Data object keyed by the field concerned, and HttpStatusCode 400. The existing invalid attachment check still comes first for each file, so a bad file under a targeted name gets the message it gets now.

In the module loop, a FILE module first looks for its own upload in the targeted files by id. Only when there is none does it take the next plain upload by position, and a targeted module does not advance i. For modules 10 and 12 with a single upload named ExistingContent_12, module 10 finds no target and contents is empty, so it keeps its FileUrl; module 12 finds its file and takes its RelativePath. Today that same upload goes into newContents, so module 12 never receives it.

Mixed requests follow from the same rule. With FILE modules 10, 12 and 15, one ExistingContent_12 and two plain uploads, module 10 takes the first plain file, 12 takes its own, and 15 takes the second plain file. When no targeted upload is present, the lookup never matches, and the positional pairing behaves exactly as it does now, including quietly ignoring surplus plain uploads. I leave that leniency alone, since current clients may lean on it.

One compatibility point deserves stating. A client that today uploads a new module's file under a name such as ExistingContent_7 would see it treated as a replacement for module 7, or refused if 7 is not a suitable module. That seems very unlikely for a new module, and refusing loudly is better than attaching a file to the wrong place. The controller simply returns whatever UpdateCourse gives it, so the new 400 needs no change there.

The check compares against the request, not against the database. A targeted id that the request lists but that does not belong to the course still passes it, and is probably caught by the later lookup of the stored module, inside the transaction. I could look the module up early as well, but that would repeat a query for a case that plain uploads have in the same way, so I keep the early check to what the request itself can settle.

Tests should pin the single replacement of the second module, the mixed case with three modules, and a purely positional request to show it is unchanged. Each of the four refusals should assert status 400, the message and that SaveAttachment is never reached. A quiz question keyed ExistingContent_12 and an upload named ExistingContent_abc round it off, so the prefix does not start claiming names it should leave alone.

@@ -4,6 +4,9 @@
  * validates the body, sorts uploads by form field name and saves the files. It then opens a
  * transaction on _conn and rewrites the course row, quiz questions, sites, content modules,
  * schedules and the per-faculty, per-site batches built from those schedules.
+ * A replacement file for an existing module is sent either under "ExistingContent", which pairs
+ * files with FILE modules by position, or under "ExistingContent_" plus the module id, which names
+ * the module directly. Files naming a module they cannot replace are refused before any is saved.
  * HandleQuizQuestionReferenceImages and IsQuizReferenceImageKey share one rule: a file whose field
  * name equals a question's ReferenceImageKey belongs to that question. An exception rolls the
  * transaction back and yields a generic error response.
@@ -95,11 +98,70 @@
         }
 
         /// <summary>
+        /// Start of the form field name of a file that replaces the file of one particular existing
+        /// module. The module's id follows it, as in ExistingContent_12.
+        /// </summary>
+        private const string ExistingContentTargetPrefix = "ExistingContent_";
+
+        /// <summary>
+        /// The module id an uploaded file's form field name points at, or null when the name is not
+        /// ExistingContentTargetPrefix followed by a whole number.
+        /// </summary>
+        private static int? GetTargetedContentId(string fieldName)
+        {
+            int contentId;
+            if (fieldName == null ||
+                !fieldName.StartsWith(ExistingContentTargetPrefix, StringComparison.Ordinal) ||
+                !int.TryParse(fieldName.Substring(ExistingContentTargetPrefix.Length), out contentId))
+            {
+                return null;
+            }
+
+            return contentId;
+        }
+
+        /// <summary>
+        /// Explains why a file cannot replace the file of module contentId, or returns null when it
+        /// can. The module must be listed as a FILE module in ExistingCourseContents, must not be
+        /// deleted by the same request and must not already have a file in targetedContents. Only
+        /// the request is consulted, not the stored modules.
+        /// </summary>
+        private static string GetTargetedContentError(CoursesDBO course, int contentId,
+            Dictionary<int, Attachment> targetedContents)
+        {
+            if (targetedContents.ContainsKey(contentId))
+            {
+                return string.Format("More than one file was uploaded for module {0}.", contentId);
+            }
+
+            if (course.DeletedCourseContentIds != null &&
+                course.DeletedCourseContentIds.Contains(contentId))
+            {
+                return string.Format("Module {0} is being deleted, so its file cannot be replaced.", contentId);
+            }
+
+            if (course.ExistingCourseContents == null ||
+                !course.ExistingCourseContents.Any(c => c.Id == contentId))
+            {
+                return string.Format("Module {0} is not among the existing modules of the request.", contentId);
+            }
+
+            if (!course.ExistingCourseContents.Any(c =>
+                c.Id == contentId && c.ContentType == CourseContentType.FILE))
+            {
+                return string.Format("Module {0} is not a file module.", contentId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies the update for courseId within orgId and reports the outcome in a BaseResponse.
         /// It returns 404 when the course is not in that organisation, 400 when the Request field
-        /// is missing or IsOnlineTraining is null, the validator's response when that reports an
-        /// error, and Success after commit. These request-level checks run before any file is saved
-        /// or the transaction starts.
+        /// is missing, IsOnlineTraining is null or an upload names an existing module whose file it
+        /// cannot replace, the validator's response when that reports an error, and Success after
+        /// commit. These request-level checks run before any file is saved or the transaction
+        /// starts.
         /// </summary>
         public BaseResponse UpdateCourse(int orgId, int courseId)
         {
@@ -159,8 +221,11 @@
 
                 // Uploads are split by form field name. Files under "ExistingContent" replace the
                 // files of existing modules; files under a quiz question's ReferenceImageKey are its
-                // reference images; all other files belong to new modules. Each list keeps upload
-                // order, and that order is what pairs files with modules further down.
+                // reference images; files under "ExistingContent_" plus an id replace the file of
+                // that existing module; all other files belong to new modules. Each list keeps
+                // upload order, and that order is what pairs its files with modules further down,
+                // while targetedContents is keyed by module id and needs no order.
+                Dictionary<int, Attachment> targetedContents = new Dictionary<int, Attachment>();
                 List<Attachment> contents = new List<Attachment>();
                 List<Attachment> newContents = new List<Attachment>();
                 for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
@@ -186,7 +251,29 @@
                     }
                     else if (!IsQuizReferenceImageKey(course, HttpContext.Current.Request.Files.AllKeys[i]))
                     {
-                        newContents.Add(attachMent);
+                        // The quiz check comes first, so a question keyed like a targeted upload
+                        // still gets its image.
+                        var targetedContentId =
+                            GetTargetedContentId(HttpContext.Current.Request.Files.AllKeys[i]);
+                        if (targetedContentId.HasValue)
+                        {
+                            // Nothing has been saved yet, so a wrong target leaves no files behind.
+                            var targetError = GetTargetedContentError(course,
+                                targetedContentId.Value, targetedContents);
+                            if (targetError != null)
+                            {
+                                response.Status = ResponseStatus.Error;
+                                response.Data = new { ExistingContent = targetError };
+                                response.HttpStatusCode = 400;
+                                return response;
+                            }
+
+                            targetedContents.Add(targetedContentId.Value, attachMent);
+                        }
+                        else
+                        {
+                            newContents.Add(attachMent);
+                        }
                     }
                 }
 
@@ -197,6 +284,15 @@
                     //Save Each Course Content
                     contents[i].RelativePath = AttachmentsHelper.SaveAttachment(
                         contents[i],
+                        ConfigurationManager.AppSettings[
+                            "ORGANISATION_COURSE_CONTENT_FOLDER"], orgId);
+                }
+
+                foreach (var targetedContent in targetedContents.Values)
+                {
+                    //Save Each Targeted Course Content
+                    targetedContent.RelativePath = AttachmentsHelper.SaveAttachment(
+                        targetedContent,
                         ConfigurationManager.AppSettings[
                             "ORGANISATION_COURSE_CONTENT_FOLDER"], orgId);
                 }
@@ -330,13 +426,23 @@
                                 .ModuleDuration)
                                 ? courseContent.ModuleDuration
                                 : content.ModuleDuration;
-                        // Same positional pairing as for new modules, here against the uploads
-                        // sent under ExistingContent.
-                        if (courseContent.ContentType == CourseContentType.FILE && contents != null &&
-                            i < contents.Count)
-                        {
-                            content.FileUrl = contents[i].RelativePath;
-                            i++;
+                        // A file sent for this very module wins. The other FILE modules share the
+                        // uploads sent under ExistingContent by position, as new modules do with
+                        // theirs. A targeted module does not advance i, so for FILE modules 10, 12
+                        // and 15 with a file for 12 and two plain uploads, 10 gets contents[0] and
+                        // 15 gets contents[1].
+                        if (courseContent.ContentType == CourseContentType.FILE)
+                        {
+                            Attachment targetedContent;
+                            if (targetedContents.TryGetValue(courseContent.Id.Value, out targetedContent))
+                            {
+                                content.FileUrl = targetedContent.RelativePath;
+                            }
+                            else if (i < contents.Count)
+                            {
+                                content.FileUrl = contents[i].RelativePath;
+                                i++;
+                            }
                         }
 
                         content.LinkUrl =
